The revision editor in the property grid writes every change to the author, comment, old version, new version and revision date straight into the wrapped revision and keeps nothing of what stood there before. Someone who overwrites a long class path in OldVersion or NewVersion by mistake has to know it by heart to put it back. Each of these five properties should support the standard property reset, returning to the value it had before it was first changed in the editor, and should be resettable only while it differs from that value. Wrapping a different revision starts afresh.

The five simple properties are pure pass-throughs. The setter of AuthorName, for instance, assigns the value to Caex.AuthorName and does nothing else, and Comment, NewVersion, OldVersion and RevisionDate follow the same pattern. Once the assignment has happened, the previous value exists nowhere in the editor. For a comment that is a nuisance. For OldVersion and NewVersion it is worse, because their descriptions ask for the full path of another class, which nobody retypes reliably.

The .NET component model already has a convention for this. A property descriptor obtained through TypeDescriptor looks for a method named Reset plus the property name, and for one named ShouldSerialize plus the property name that says whether there is anything to reset. It finds them even when they are private. None of the five properties has such a pair or a DefaultValue attribute, so their descriptors report that they cannot be reset. Supplying the pairs lets a property grid offer the reset without new public members here. Whether the grid in this view shows its reset command in its current configuration still has to be checked, since that is decided on the view side.

A DefaultValue attribute would be the shorter route, but it answers a different question. It would reset an author or a path to one fixed value such as null, which throws away the very text the user wants back. The useful target is the value the revision itself had, and that differs from one revision to the next, so it has to be remembered per editor instance.

I considered taking a snapshot of all five values in Init. That reads every property of every revision as soon as its editor is built, and the sequence editor creates one CAEXRevisionEditor per nested revision, so most of those reads would serve nobody. I would rather record a value at the moment it is first overwritten. The setters go through WriteThrough, which stores the current value under the property name unless one is already stored and then performs the same assignment as before. The extra work on a write is a dictionary lookup and one read of the current value, the first of which is stored and the later ones of which are discarded.

Take a revision whose OldVersion is "Lib/MotorA". Today, setting it to "Lib/MotorB" leaves "Lib/MotorB" in the revision, and the descriptor has nothing to offer. With the new setter, "Lib/MotorA" is recorded first and ShouldSerializeOldVersion returns true. If the user then types "Lib/MotorC", the record stays at "Lib/MotorA", so a reset goes back to the starting point and not to the intermediate typo. After the reset the two values are equal and the property is no longer resettable.

Because the test is a comparison and not a flag, typing the old value back by hand also ends the resettable state. If the first assignment to the revision throws, the record holds what is still in the revision, so nothing is offered wrongly. An originally missing comment is recorded as null and restored as null, which relies on RevisionType accepting null for Comment; it probably does, but I want to confirm it. Before any write there is no record, so DiffersFromOriginal returns false without reading the property and a direct reset does nothing.

The records belong to one revision, so they must not survive a change of CAEXObject, or a reset would write one revision's author into another. The setter therefore clears them before the new object is stored. It does so only when the assigned object is not the one already wrapped, because assigning the same object again does not change what the user started from. Init still runs in both cases and rebuilds the nested sequence editor, so nested editors may lose their own records on such a reassignment. I accept that, as they are new instances. The dictionary is created in a field initialiser, which runs before the base constructor, so it is there even if the base constructor assigns CAEXObject.

Callers are not affected: the constructors and the property names, types and getters stay as they are, so the sequence editor can go on building these editors and reading OldVersion from a deleted item. The Revision property itself gets no reset, since restoring a list of nested revisions is a different matter from restoring a value.

Tests should go through TypeDescriptor and not call the private methods, because a misspelt name would break the feature silently. For each of the five properties they should check that CanResetValue is false at first, true after a change, and false again after ResetValue has restored the first value. Two more cases belong there: two successive changes followed by a reset, and wrapping another revision after a change, where nothing may be resettable and the new revision must stay untouched.

@@ -3,9 +3,13 @@
  * straight through to the wrapped RevisionType. Nested revisions are shown through a
  * CAEXRevisionSequenceEditor. Init rebuilds that editor from the current object and runs again
  * whenever CAEXObject is replaced, first unsubscribing the old editor from its updater.
+ * The value a simple property had before it was first changed here is kept until another
+ * revision is wrapped, so that the property can be reset to it.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Runtime.CompilerServices;
 using Aml.Engine.CAEX;
 using Infragistics.Controls.Editors;
 
@@ -18,6 +22,12 @@
         /// assumes a revision is wrapped.
         /// </summary>
         private RevisionType Caex => CAEXObject as RevisionType;
+
+        /// <summary>
+        /// The values the wrapped revision had before they were first changed through this editor,
+        /// by property name. A property that was never written has no entry.
+        /// </summary>
+        private readonly Dictionary<string, object> _originalValues = new Dictionary<string, object>();
 
         public override string ToString()
         {
@@ -37,13 +47,20 @@
         }
 
         [DisplayName("Author"), PropertySortOrder(40), Description("The name of the author of the revision.")]
-        public string AuthorName { get => Caex.AuthorName; set => Caex.AuthorName = value; }
+        public string AuthorName { get => Caex.AuthorName; set => WriteThrough(AuthorName, value, v => Caex.AuthorName = v); }
 
         public override ICAEXWrapper CAEXObject
         {
             get => base.CAEXObject;
             set
             {
+                // Another revision has its own original values; assigning the wrapped one again
+                // keeps those recorded so far.
+                if (!ReferenceEquals(base.CAEXObject, value))
+                {
+                    _originalValues.Clear();
+                }
+
                 // The base object is set before Init so that the nested editor is built from the
                 // new revision.
                 base.CAEXObject = value;
@@ -60,13 +77,13 @@
         }
 
         [PropertySortOrder(50), Description("A comment giving some information about the revision changes.")]
-        public string Comment { get => Caex.Comment; set => Caex.Comment = value; }
+        public string Comment { get => Caex.Comment; set => WriteThrough(Comment, value, v => Caex.Comment = v); }
 
         [PropertySortOrder(20), Description("Changes of a source class should lead to a new version of the class with another name. Within the old class, the full path of the new version of the class should be stored in the revision attribute 'NewVersion'.")]
-        public string NewVersion { get => Caex.NewVersion; set => Caex.NewVersion = value; }
+        public string NewVersion { get => Caex.NewVersion; set => WriteThrough(NewVersion, value, v => Caex.NewVersion = v); }
 
         [PropertySortOrder(15), Description("Changes of a source class should lead to a new version of the class with another name. Within the new class, the full path of the old version of the class should be stored in the revision attribute 'OldVersion'.")]
-        public string OldVersion { get => Caex.OldVersion; set => Caex.OldVersion = value; }
+        public string OldVersion { get => Caex.OldVersion; set => WriteThrough(OldVersion, value, v => Caex.OldVersion = v); }
 
         /// <summary>
         /// Displayed with the revision converter of CAEXHeaderEditor.
@@ -75,6 +92,48 @@
         public CAEXRevisionSequenceEditor Revision { get; set; }
 
         [PropertySortOrder(10), Description("The date, the revision was created.")]
-        public DateTime RevisionDate { get => Caex.RevisionDate; set => Caex.RevisionDate = value; }
+        public DateTime RevisionDate { get => Caex.RevisionDate; set => WriteThrough(RevisionDate, value, v => Caex.RevisionDate = v); }
+
+        // The ShouldSerialize and Reset methods are found by name through TypeDescriptor, which
+        // uses them to decide whether a property can be reset and to reset it.
+        private bool ShouldSerializeAuthorName() => DiffersFromOriginal(nameof(AuthorName), () => AuthorName);
+        private void ResetAuthorName() => RestoreOriginal<string>(nameof(AuthorName), v => AuthorName = v);
+
+        private bool ShouldSerializeComment() => DiffersFromOriginal(nameof(Comment), () => Comment);
+        private void ResetComment() => RestoreOriginal<string>(nameof(Comment), v => Comment = v);
+
+        private bool ShouldSerializeNewVersion() => DiffersFromOriginal(nameof(NewVersion), () => NewVersion);
+        private void ResetNewVersion() => RestoreOriginal<string>(nameof(NewVersion), v => NewVersion = v);
+
+        private bool ShouldSerializeOldVersion() => DiffersFromOriginal(nameof(OldVersion), () => OldVersion);
+        private void ResetOldVersion() => RestoreOriginal<string>(nameof(OldVersion), v => OldVersion = v);
+
+        private bool ShouldSerializeRevisionDate() => DiffersFromOriginal(nameof(RevisionDate), () => RevisionDate);
+        private void ResetRevisionDate() => RestoreOriginal<DateTime>(nameof(RevisionDate), v => RevisionDate = v);
+
+        /// <summary>
+        /// Records the current value on the first write of a property, then writes the new one.
+        /// </summary>
+        private void WriteThrough<T>(T current, T value, Action<T> write, [CallerMemberName] string propertyName = null)
+        {
+            if (!_originalValues.ContainsKey(propertyName))
+            {
+                _originalValues.Add(propertyName, current);
+            }
+            write(value);
+        }
+
+        private bool DiffersFromOriginal(string propertyName, Func<object> read)
+        {
+            return _originalValues.TryGetValue(propertyName, out var original) && !Equals(original, read());
+        }
+
+        private void RestoreOriginal<T>(string propertyName, Action<T> write)
+        {
+            if (_originalValues.TryGetValue(propertyName, out var original))
+            {
+                write((T)original);
+            }
+        }
     }
 }
